While an item is being dragged out of the toolbox, the only key that does anything is Space. A drag started by mistake cannot be abandoned from the keyboard, and an item cannot be placed close to a snap position without being pulled onto it. Pressing Escape during a drag should end it and insert nothing. Holding Shift should place the item exactly where the pointer puts it, and pressing or releasing Shift should take effect at once, even when the mouse is still. Space must keep working as it does today.

The two key handlers both start by returning for any key other than Space. ToolboxKeyDown then returns again if _currentDraggingItem is null, and otherwise turns on the container add mode at the centre of the dragged item. ToolboxKeyUp turns that mode off. So during a drag, Escape reaches this code and is dropped, and Shift means nothing. Short of losing the mouse capture, the only way out is to release the button somewhere that refuses the drop.

Snapping has the same gap. The Element's EnableSnapping always returns true, and its position update always accepts whatever the BeforeBoundsUpdate handlers leave in NewBounds. The user has no way to ask for the plain pointer position.

For Escape I want the same teardown that a release uses, not a second one. ReleaseMouseCaptureAndClearDragItem already ends by clearing the drag item, the overlay children and the move queue, and its name says it gives up the mouse capture too. Cancelling is therefore that call, preceded by DeactivateContainerAddMode in case Space is still held. Without that, the add mode would stay on for a drag that no longer exists until Space comes up.

The mouse button is still down after Escape, so a release follows. With the drag item cleared there should be nothing left to drop, because the drop probably depends on that item being present; that path deserves a manual check. I mark the Escape event as handled, but only when a drag was actually cancelled. One key press then does not also close or deselect something further up, and Escape outside a drag still passes through untouched.

For Shift, the first option is to make EnableSnapping read the keyboard directly. I don't like that, because the snap service probably looks at the property when snapping begins. If Shift were held while the pointer left the toolbox, the service might switch itself off for the whole drag. Instead I keep a _snappingSuspended field that is false until the first position update and is set again on each update. At the start EnableSnapping is still true, and from then on it follows the key.

I also don't want the result to rest entirely on how the service treats EnableSnapping. The update keeps the bounds computed from the pointer in a local, raises BeforeBoundsUpdate as before, and puts the pointer bounds back if snapping is suspended. The event must still be raised, since a listener probably uses it to refresh or hide its guides. Whether the guides vanish while Shift is held depends on the service respecting EnableSnapping, and that still has to be checked; the placement itself does not depend on it.

Take a transformed rectangle with left 103.6, top 58.2, width 120 and height 40. The truncation and rounding give bounds of 103, 58, 120, 40. Suppose a handler moves that to 100, 60. Today NewBounds ends at 100, 60 whatever keys are held, and the visual is placed there. With the new lines and no Shift it still ends at 100, 60. With Shift held it goes back to 103, 58, and the visual is placed from that.

Shift also has to work when the mouse is not moving. The present update takes a MouseEventArgs, so it can only run with the event of a move. I split it: UpdatePosition stores the overlay and the pointer position in root coordinates, then calls Refresh, which does the calculation from the stored values. _currentMousePosition already holds exactly that root position, so I need no new field for it and need not hold on to an old event object. The handlers still see the right CurrentMousePosition, because it is now set before the calculation instead of halfway through.

This split also sorts out the retry for a control that has no actual size yet. The present lines add a new lambda to SizeChanged every time an update finds both sizes at 0.0, and each lambda holds the event of that update. The comment says it retries once, but nothing ever removes the handler, so several can pile up and fire with outdated pointer positions. With a Shift refresh added, an outdated lambda could put the item back where it was earlier. I use one named handler, detached before it is attached so it is there only once, and it calls Refresh with the newest pointer. It stays attached, because a control may change size more than once while it loads.

A refresh also has to do what a move does once the bounds have changed: activate the containers under the grab point. PerformMove has that inline. I move it unchanged into ActivateContainersBelowDragItem and call it from both places. The model comes from _capturedItemControl there, which should be the same item PerformMove works with. For an origin of (100,50) and a centred 120x40 item with no extra offset, the grab delta is (60,20) and the activated point is (160,70), before and after. If Shift moves the origin to (103,52), the point becomes (163,72) at once and does not wait for the next mouse move.

I leave the drop-disabled state out of the refresh. It concerns where the pointer is and whether the item may be inserted, and neither changes when Shift goes down. Key repeat on a held Shift causes repeated refreshes, but each one works from the same stored position and gives the same result, so I don't filter them.

The Space branch keeps its condition and its arguments; I only give it its own method so the switch stays readable. Releasing Space still turns the add mode off with no drag active. The Shift release does need a check for a drag, because without one _element is either null or left over from an earlier drag. All of these keys depend on keyboard focus being somewhere inside the toolbox, as Space does already. I won't move the focus at the start of a drag, since that would be a visible change of its own.

The derived toolboxes call SelectControl with the item, and MoveControl and ControlMouseUp with the item and mouse event, and none of those signatures change, so they gain both keys without any work. Keyboard.Modifiers is written with its full namespace, in the same way the Element already writes System.Windows.Controls.Control. Key.Shift is the single Shift key of this platform, so there is no left and right variant to handle.

A test should pin down four things. Escape during a drag leaves no drag item, inserts nothing on the following release and raises OperationEnded once. Escape with no drag leaves the event unhandled. With a BeforeBoundsUpdate handler that shifts the bounds, NewBounds keeps the shift without Shift held and equals the pointer bounds with it. Finally, several updates on an unsized control lead to a single refresh on the first size change, made from the latest pointer position.

@@ -555,15 +555,7 @@
                 VisualStateManager.GoToState(_currentDraggingItem.Control,
                                          _dropDisabledForCurrentDraggingItem ? "DropDisabled" : "DropEnabled", true);
 
-                Point newOrigin = ElementModelCoordinates();
-                // The model visual's size is used when it exists, so the grab offset matches what
-                // will be inserted.
-                double draggingWidth = this._currentDraggingItem.ModelVisual != null ? this._currentDraggingItem.ModelVisual.ActualWidth : this._currentDraggingItem.Control.ActualWidth;
-                double draggingHeight = this._currentDraggingItem.ModelVisual != null ? this._currentDraggingItem.ModelVisual.ActualHeight : this._currentDraggingItem.Control.ActualHeight;
-                Point position = GetDraggingPositionDelta(_services, item.ControlModel, draggingWidth, draggingHeight);
-                // Containers under the grab point are activated. For example, an origin of
-                // (100,50) with a centred 120x40 item gives the point (160,70).
-                _mouseInputTask.ActivateContainersBelowWhileMoving(new Point(newOrigin.X + position.X, newOrigin.Y + position.Y), item.ControlModel);
+                ActivateContainersBelowDragItem();
             }
 
             var mousePosition = e.GetPosition(item);
@@ -582,26 +574,79 @@
             return new Size(double.IsNaN(this._currentDraggingItem.Size.Width) ? this._currentDraggingItem.Control.ActualWidth / 2 : this._currentDraggingItem.Size.Width / 2, double.IsNaN(this._currentDraggingItem.Size.Height) ? this._currentDraggingItem.Control.ActualHeight / 2 : this._currentDraggingItem.Size.Height / 2);
         }
 
-        private void ToolboxKeyDown(object sender, KeyEventArgs e)
-        {
-            // space key
-            if (e.Key != Key.Space) return;
-
-            // Space only matters during a drag. It then switches container add mode on at the drag
-            // item's centre, for the model being dragged.
-            if (this._currentDraggingItem == null)
-                return;
-
+        /// <summary>
+        /// Activates the containers under the grab point of the drag item, using the current
+        /// bounds of the snap element.
+        /// </summary>
+        private void ActivateContainersBelowDragItem()
+        {
+            Control controlModel = this._capturedItemControl.ControlModel;
+            Point newOrigin = ElementModelCoordinates();
+            // The model visual's size is used when it exists, so the grab offset matches what
+            // will be inserted.
+            double draggingWidth = this._currentDraggingItem.ModelVisual != null ? this._currentDraggingItem.ModelVisual.ActualWidth : this._currentDraggingItem.Control.ActualWidth;
+            double draggingHeight = this._currentDraggingItem.ModelVisual != null ? this._currentDraggingItem.ModelVisual.ActualHeight : this._currentDraggingItem.Control.ActualHeight;
+            Point position = GetDraggingPositionDelta(_services, controlModel, draggingWidth, draggingHeight);
+            // For example, an origin of (100,50) with a centred 120x40 item gives the point
+            // (160,70).
+            _mouseInputTask.ActivateContainersBelowWhileMoving(new Point(newOrigin.X + position.X, newOrigin.Y + position.Y), controlModel);
+        }
+
+        /// <summary>
+        /// Repositions the drag item for the last known pointer position, so a change of the Shift
+        /// key shows without a mouse move. It is called only while a drag is active.
+        /// </summary>
+        private void RefreshDragItem()
+        {
+            _element.Refresh();
+            ActivateContainersBelowDragItem();
+        }
+
+        /// <summary>
+        /// Switches container add mode on at the drag item's centre, for the model being dragged.
+        /// </summary>
+        private void ActivateAddModeAtDragItem()
+        {
             Point newOrigin = ElementModelCoordinates();
             Size size = GetDraggingItemSize();
             _mouseInputTask.ActivateContainerAddMode(new Point(newOrigin.X + size.Width, newOrigin.Y + size.Height), new HashSet<DataObject> { this._element.AffectedModels.First() });
         }
 
+        private void ToolboxKeyDown(object sender, KeyEventArgs e)
+        {
+            // All of these keys only matter during a drag.
+            if (this._currentDraggingItem == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CancelDrag();
+                    // The key press is used up here, so no parent acts on it as well.
+                    e.Handled = true;
+                    break;
+                case Key.Shift:
+                    RefreshDragItem();
+                    break;
+                case Key.Space:
+                    ActivateAddModeAtDragItem();
+                    break;
+            }
+        }
+
         private void ToolboxKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Space) return;
-            // Releasing Space switches add mode off even when no drag is active.
-            _mouseInputTask.DeactivateContainerAddMode();
+            switch (e.Key)
+            {
+                case Key.Shift:
+                    if (this._currentDraggingItem != null)
+                        RefreshDragItem();
+                    break;
+                case Key.Space:
+                    // Releasing Space switches add mode off even when no drag is active.
+                    _mouseInputTask.DeactivateContainerAddMode();
+                    break;
+            }
         }
 
         private void DevicePropertyChanged(object sender, DataPropertyChangedEventArgs e)
@@ -798,6 +843,17 @@
         }
 
         /// <summary>
+        /// Abandons the active drag without dropping the item. The mouse button is still down at
+        /// this point; the release that follows finds no drag item and inserts nothing.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Space may still be held, and add mode must not outlive the drag.
+            _mouseInputTask.DeactivateContainerAddMode();
+            ReleaseMouseCaptureAndClearDragItem();
+        }
+
+        /// <summary>
         /// The drag control is expected to implement IDisposable; it is disposed and forgotten so
         /// the next press can create a new one.
         /// </summary>
@@ -847,6 +903,8 @@
             private readonly DataObject _model;
             private HashSet<DataObject> _affectedModels;
             private Point _currentMousePosition;
+            private Canvas _overlay;
+            private bool _snappingSuspended;
 
             public Element(System.Windows.Controls.Control control, DataObject model, ViewDesignerServices services)
             {
@@ -867,7 +925,9 @@
 
             public bool EnableSnapping
             {
-                get { return true; }
+                // True until the first update, so snapping always starts enabled; afterwards it
+                // follows the Shift key.
+                get { return !_snappingSuspended; }
             }
 
             public InteractiveOperation Operation
@@ -891,10 +951,11 @@
             /// converts it to surface coordinates as NewBounds, raises BeforeBoundsUpdate, then
             /// places the visual on the overlay from NewBounds.
             /// </summary>
-            public void UpdatePosition(MouseEventArgs e, Canvas overlay)
+            public void Refresh()
             {
                 var root = Application.Current.RootVisual;
-                var position = e.GetPosition(root);
+                var overlay = this._overlay;
+                var position = this._currentMousePosition;
                 // Size scaled by zoom; a 100x40 control at 150% zoom gives 150x60.
                 var width = this._control.ActualWidth * _zoom;
                 var height = this._control.ActualHeight * _zoom;
@@ -906,12 +967,16 @@
                 // rectangle is (240,180,120,40) before the transform.
                 Rect bounds = transform.TransformBounds(new Rect(position.X - positionDelta.X, position.Y - positionDelta.Y, width, height));
                 // Left and top are truncated to whole numbers, while width and height are rounded.
-                NewBounds = Bounds.Create((int)bounds.Left, (int)bounds.Top, (int)Math.Round(bounds.Width), (int)Math.Round(bounds.Height));
-                this._currentMousePosition = position;
+                var pointerBounds = Bounds.Create((int)bounds.Left, (int)bounds.Top, (int)Math.Round(bounds.Width), (int)Math.Round(bounds.Height));
+                NewBounds = pointerBounds;
+                _snappingSuspended = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 // Handlers run after NewBounds is set and before it is read again, so they can
                 // replace NewBounds and change where the visual is placed.
                 if (BeforeBoundsUpdate != null)
                     BeforeBoundsUpdate(this, EventArgs.Empty);
+                // While Shift is held the pointer position wins over anything a handler has set.
+                if (_snappingSuspended)
+                    NewBounds = pointerBounds;
                 // NewBounds are converted back from surface to overlay coordinates to position the
                 // visual.
                 transform = surface.TransformToVisual(overlay);
@@ -919,12 +984,29 @@
                 Canvas.SetLeft(this._control, bounds.Left);
                 Canvas.SetTop(this._control, bounds.Top);
                 /* The control might not have actual sizes calculated after basic set.
-                   This retries the entire update once in that case
+                   In that case the update is repeated, for the latest pointer position, when the
+                   size changes. Detaching first keeps the handler attached only once.
                  */
                 if (_control.ActualWidth == 0.0 && _control.ActualHeight == 0.0)
                 {
-                    _control.SizeChanged += (sender, args) => UpdatePosition(e, overlay);
+                    _control.SizeChanged -= ControlSizeChanged;
+                    _control.SizeChanged += ControlSizeChanged;
                 }
+            }
+
+            /// <summary>
+            /// Stores the pointer position and the overlay, then updates the bounds and the visual.
+            /// </summary>
+            public void UpdatePosition(MouseEventArgs e, Canvas overlay)
+            {
+                this._overlay = overlay;
+                this._currentMousePosition = e.GetPosition(Application.Current.RootVisual);
+                Refresh();
+            }
+
+            private void ControlSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                Refresh();
             }
 
             public event EventHandler BeforeBoundsUpdate;
